A combo box row does not follow its item. If the title or description of an item changes while its row is on screen, the row keeps the old text; only a new background color shows up. Rows for items that have no description also still give up space to an empty padded second line, which pushes the title off center. Rows should show the current title and description as they change, and the second line should appear only when there is a description to read. Recoloring and existing callers must keep working as they do.

ComboBoxListData already implements INotifyPropertyChanged, but the header comment is candid about how far that goes: only the background color raises the event. RowText and Description are plain auto-properties, so assigning either one stores the string and tells nobody. The cell's labels are bound to those texts, and a binding reads its source again only when the source announces a change. A row already on screen therefore keeps the words it first read, while a recolor of the same item comes through at once. That is an awkward half-promise for a type whose purpose is to feed a visible row.

The second weakness is in the layout. The grid has a star row for the title and an Auto row for the description. The desc label carries a Thickness(5) padding and is always added to that Auto row. Padding counts toward the measured size whether or not there is text, so an item without a description still claims at least ten units of height below the title. Such items are ordinary: the receive-without-PO items page creates its entries with only RowText and Id, which leaves Description null. On those rows the title is centered in what remains and not in the row as a whole.

I treat the two as one job, because hiding the line is only correct if it keeps up with the item. If the visibility were worked out once when the cell is built, it would be wrong from the start, since the constructor has no item to look at, and wrong again whenever the cell is given a different item. A binding handles both cases: it is evaluated against whichever item the cell holds and again when that item speaks up. That in turn needs Description to raise the event.

For the source of the visibility I want a small read-only HasDescription on the data item. The obvious alternative is a value converter from string to bool on the desc label, but that means another class for a single question about the item. A trigger on the label could test for an empty string, yet null and blank text would need handling of their own. A property next to Description keeps the rule in one place, and the cell can bind to it by nameof like everything else here. It adds a public member and changes none of the existing ones.

The two text properties become full properties with backing fields, each returning early when the value is equal and raising PropertyChanged otherwise. Description raises it twice, once for itself and once for HasDescription, because a binding to HasDescription does not react to the name Description. I could raise the second one only when the answer flips, but a repeated notification with the same bool leaves the label as it is, so the extra bookkeeping buys nothing. Both names stay string properties with a public getter and setter, so object initializers and reads such as item.RowText or selectedData.RowText compile and return what they do today.

Take an item with RowText "A-01", Id 7 and no Description. Today desc is visible with null text, and its padding of 5 above and 5 below holds the Auto row open. With the binding in place HasDescription is false, desc is not visible, the Auto row measures to nothing and the title gets that height. Now take an item whose Description goes from "Bin 4" to "Bin 9" while shown. Today no event fires and the row still reads "Bin 4"; afterwards the event fires for Description and the label reads "Bin 9", with HasDescription true throughout.

Blank text deserves a decision. A description of spaces has nothing to read, so I use IsNullOrWhiteSpace and let it collapse like null or an empty string. Going from null to an empty string still counts as a change and raises the events, but HasDescription is false before and after, so the line stays hidden. The string itself is stored untouched, and a caller reading Description back gets exactly what it assigned.

One thing still has to be checked outside this class. If the hosting list uses a fixed row height, a description that appears later simply takes its share from the star row. If it sizes rows individually, the list may need to be told to measure a row again when the line appears or disappears. That is probably a matter for the list, since the cell does not know which mode it is in, so I leave it out here.

Tests should pin the data item first: a new RowText raises one event with that name, the same RowText again raises none, and a new Description raises both Description and HasDescription. HasDescription should be false for null, an empty string and spaces, and true for "Bin 4". On the cell, assigning a BindingContext without a description should leave the second label hidden, and setting one on that same item should make it visible with the new text. The two comments that describe notification and row sizing need to say the new behavior as well.

@@ -1,9 +1,10 @@
 /*
  * Defines a list-row data item and a two-line cell that displays it. ComboBoxListData carries a
- * title, an id, seven detail strings and a description. Only its background color raises
- * PropertyChanged, so recoloring an item already on screen updates its cell, while changing its
- * other fields does not. ComboBoxListCell builds a grid with the title above the description and
- * binds both labels to the row item's text and background color.
+ * title, an id, seven detail strings and a description. Its title, description and background
+ * color raise PropertyChanged, so changing them on an item already on screen updates its cell,
+ * while changing its id or detail strings does not. ComboBoxListCell builds a grid with the title
+ * above the description, binds both labels to the row item's text and background color, and hides
+ * the description line for an item that has none.
  */
 using System.ComponentModel;
 
@@ -12,10 +13,26 @@
     public class ComboBoxListData : INotifyPropertyChanged
     {
         private Color bgColor;
+        private string rowText;
+        private string description;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public string RowText { get; set; }
+        public string RowText
+        {
+            get { return this.rowText; }
+
+            set
+            {
+                if (this.rowText == value)
+                {
+                    return;
+                }
+
+                this.rowText = value;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RowText)));
+            }
+        }
         public int Id { get; set; }
         public string Detail1 { get; set; }
         public string Detail2 { get; set; }
@@ -24,7 +41,28 @@
         public string Detail5 { get; set; }
         public string Detail6 { get; set; }
         public string Detail7 { get; set; }
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return this.description; }
+
+            set
+            {
+                if (this.description == value)
+                {
+                    return;
+                }
+
+                this.description = value;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Description)));
+                // HasDescription is derived from this value, so its bindings must be told as well.
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasDescription)));
+            }
+        }
+        // False for blank text too, since a line of spaces shows nothing.
+        public bool HasDescription
+        {
+            get { return !string.IsNullOrWhiteSpace(this.description); }
+        }
         public Color BackgroundColor
         {
             get { return this.bgColor; }
@@ -53,7 +91,8 @@
         public ComboBoxListCell()
         {
             // The first row takes the remaining star height for the title. The second row sizes to
-            // the description, which is limited to one line further down.
+            // the description, which is limited to one line further down, and collapses when the
+            // description is hidden.
             _Grid = new Grid { RowDefinitions = { new RowDefinition(), new RowDefinition { Height = GridLength.Auto } } };
 
             label = new Label();
@@ -77,6 +116,9 @@
             desc.MaxLines = 1;
             desc.LineBreakMode = LineBreakMode.TailTruncation;
             desc.Padding = new Thickness(5);
+            // The padding alone would keep the second row open, so an item without a description
+            // hides the label and leaves the full height to the title.
+            desc.SetBinding(Label.IsVisibleProperty, nameof(ComboBoxListData.HasDescription));
 
             _Grid.Add(label);
             _Grid.Add(desc, 0, 1);
